`init` only finds the native library when the directory string already ends in a separator. Pass a plain directory such as "libs" and the name is glued onto it, giving a path that does not exist. Accept a directory with or without the trailing separator. Directories that already end in one, and an empty or null directory, must keep giving the same path. Text after the last separator now always counts as a directory name, never as a file name prefix.

`init` builds the library path by plain concatenation: `strDllDirectory + "sLoginTokenLibDll"`, followed by the bitness suffix. The comment above that line admits the consequence, namely that the directory has to bring its own trailing separator. The parameter is called a directory, though, and directory strings often come without one; `Path.GetDirectoryName`, for instance, normally returns a path with no separator at the end. A caller who passes such a value gets a wrong file name, and nothing in the path building points to the cause.

In a 64-bit process, "libs\" gives "libs\sLoginTokenLibDll_64.dll" today, which is right, while "libs" gives "libssLoginTokenLibDll_64.dll", a file nobody means. With the new lines both inputs give "libs\sLoginTokenLibDll_64.dll" on Windows. The suffix logic after the concatenation needs no change, because it only appends to whatever `strDllName` holds.

The obvious alternative is `Path.Combine`, which also copes with both forms. I prefer a small private helper because `Path.Combine` throws on a null directory, whereas concatenating null today simply yields the bare library name. On the .NET Framework it also rejects strings with invalid path characters, so `init` would throw while building the path instead of going on to the load. The helper only decides whether a separator is missing and otherwise hands the string back untouched, so every input that is right today produces exactly the same path. Asking callers to add the separator themselves is the present rule, and it is the awkward part.

Several endings have to count as already complete. The main separator is one, and the alternate one is another, so "libs/" stays as it is and does not become "libs/\". I also leave a trailing volume separator alone: "C:" means the current directory on that drive, and adding a backslash would silently turn it into the drive root. Null and empty strings come back unchanged, because adding a separator to an empty string would point at the root of the drive. The one input whose meaning changes is a string used as a file name prefix, such as "libs\test_". Today that gives "libs\test_sLoginTokenLibDll_64.dll"; afterwards "test_" is treated as a folder. Given the parameter name and the old comment I doubt anyone relies on this, but it still has to be checked among the callers.

The old comment becomes false and has to be replaced, and the rule belongs in a summary on `init`, where callers can read it. The signature stays as it is. A test should pin down that "libs" and "libs\" lead to the same library being loaded, that "libs/" gains no second separator, and that empty and null still resolve to the bare file name. Since the path stays local to `init`, such a test probably has to go through a real load with the native library placed in a known folder.

@@ -10,6 +10,7 @@
 using System;
 using raldaNo.Utils;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace raldaNo.LoginTokenLibCSharp 
@@ -42,11 +43,31 @@
 
         private DllLoader m_dllLoader;
 
+        // Null, empty and already terminated directories come back unchanged. A bare drive such as
+        // "C:" does too, since a separator would turn its current directory into the drive root.
+        private static string appendDirectorySeparator(string strDirectory)
+        {
+            if (string.IsNullOrEmpty(strDirectory) == true)
+            {
+                return strDirectory;
+            }
+
+            char cLast = strDirectory[strDirectory.Length - 1];
+            if (cLast == Path.DirectorySeparatorChar || cLast == Path.AltDirectorySeparatorChar || cLast == Path.VolumeSeparatorChar)
+            {
+                return strDirectory;
+            }
+            return strDirectory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Loads the native library from strDllDirectory, which may be given with or without a
+        /// trailing separator. An empty directory leaves the bare file name.
+        /// </summary>
         public bool init( string strDllDirectory)
         {
-            // The directory is concatenated as is, so it needs its own trailing separator: "libs\"
-            // in a 64-bit process gives "libs\sLoginTokenLibDll_64.dll".
-            string strDllName = strDllDirectory + "sLoginTokenLibDll";
+            // Both "libs" and "libs\" in a 64-bit process give "libs\sLoginTokenLibDll_64.dll".
+            string strDllName = appendDirectorySeparator(strDllDirectory) + "sLoginTokenLibDll";
             if (Environment.Is64BitProcess == true)
             {
                 strDllName = strDllName + "_64.dll";
